The Preferences dialog makes people type the full paths to Perl and to SpamAssassin by hand. Those paths are long and easy to mistype, and a wrong one is only found out later when filtering fails. Each of the two location fields should get a Browse button that opens a standard file picker, starts from whatever is already typed, and fills the field with the chosen file. Cancelling the picker must leave the field unchanged. As before, nothing is saved until OK is pressed, and Cancel on the dialog still discards everything.

At present the SpamAssassin group box holds a checkbox and two label/text-box pairs. `perlLocationText` and `spamAssassinLocationText` each sit at x 144 with a width of 240, so they run to x 384, inside the 400-wide group. `OnOK` copies their `Text` straight into `prefs.PerlLocation` and `prefs.SpamAssassinLocation` and calls `Write`, with no check at all. Typing is the only way to fill these fields. If someone types `C:\Perl\bin\perl.ex`, that exact string is saved and the mistake only shows up later, when SpamAssassin filtering fails.

The fix I want is a Browse button next to each text box. Each button opens an `OpenFileDialog`, which is already part of System.Windows.Forms, so no new import is needed. The dialog is parented to this form with `ShowDialog(this)`. If it returns `DialogResult.OK`, the chosen file name goes into that text box. This keeps the dialog's contract intact. The picker writes only to the control, and the header comment still holds: nothing reaches `Preferences` before OK, and Cancel discards the edit. Because the new buttons keep the default `DialogResult` of None, clicking one does not close the preferences form. Closing the picker also does not change the parent form's `DialogResult`.

I considered checking the typed paths inside `OnOK`, for example by refusing paths that don't exist. That changes what OK does and could block someone who keeps Perl on a drive that isn't mounted right now. The task is to make the right path easy to pick, not to reject paths, so `OnOK` stays as it is. The open dialog's default `CheckFileExists` behaviour already means only an existing file can come back from the picker. A typed path is still accepted exactly as before.

Both buttons do the same thing with a different target, title and filter, so one private helper, `BrowseForFile`, takes the text box, title and filter. Two small click handlers call it. Perl is normally an executable, so its filter offers `*.exe` first and `*.*` second. The SpamAssassin entry point is usually a script without a fixed extension, so its filter is just all files. The helper fills `FileName` from the current text, so the picker opens where the existing setting points. An empty text box simply opens with no name filled in. The dialog is created in a `using` block so it is disposed whether or not the user picks something.

Layout needs room. I shrink both text boxes from 240 to 160 wide, so they end at x 304. Each button goes at x 312 with size 72 by 20 on the same row as its text box (y 48 and y 76), ending at x 384, the same right edge the text boxes had. The group box size, the other controls and the form size stay as they are.

Tab order also has to follow the rows. Right now `perlLocationText` is 2, `label4` is 3 and `spamAssassinLocationText` is 4. The new order is Perl text 2, Perl browse button 3, `label4` 4, SpamAssassin text 5 and SpamAssassin browse button 6. Tabbing then goes from each field to its button and on to the next row. Both buttons are added to `groupBox2.Controls` right after `spamAssassinLocationText`, and each is created with the other controls at the top of `InitializeComponent`.

Take two cases. If the Perl field says `C:\Perl\bin\perl.ex` and the user browses to `C:\Perl\bin\perl.exe` and accepts, the field now reads `C:\Perl\bin\perl.exe`, and pressing OK saves that value. If the user opens the SpamAssassin picker and cancels, the helper sees `DialogResult.Cancel` and leaves the text exactly as it was. In neither case is `Preferences` touched until OK.

A test should check three things. A cancelled picker leaves the text box unchanged. An accepted picker replaces it with the full file name. After browsing, pressing the form's Cancel button leaves `PerlLocation` and `SpamAssassinLocation` unchanged in `Preferences`. By hand, I also want to check that Tab visits the two text boxes and two buttons in the order above and that the buttons don't overlap the group box border.

@@ -28,6 +28,8 @@
 		private System.Windows.Forms.TextBox perlLocationText;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox spamAssassinLocationText;
+		private System.Windows.Forms.Button perlBrowseButton;
+		private System.Windows.Forms.Button spamAssassinBrowseButton;
 		private System.Windows.Forms.CheckBox useSpeechCheck;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -85,6 +87,8 @@
 			this.perlLocationText = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.spamAssassinLocationText = new System.Windows.Forms.TextBox();
+			this.perlBrowseButton = new System.Windows.Forms.Button();
+			this.spamAssassinBrowseButton = new System.Windows.Forms.Button();
 			this.useSpeechCheck = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
@@ -152,6 +156,8 @@
 			this.groupBox2.Controls.Add(this.perlLocationText);
 			this.groupBox2.Controls.Add(this.label4);
 			this.groupBox2.Controls.Add(this.spamAssassinLocationText);
+			this.groupBox2.Controls.Add(this.perlBrowseButton);
+			this.groupBox2.Controls.Add(this.spamAssassinBrowseButton);
 			this.groupBox2.Location = new System.Drawing.Point(8, 96);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(400, 104);
@@ -180,16 +186,25 @@
 			// 
 			this.perlLocationText.Location = new System.Drawing.Point(144, 48);
 			this.perlLocationText.Name = "perlLocationText";
-			this.perlLocationText.Size = new System.Drawing.Size(240, 20);
+			this.perlLocationText.Size = new System.Drawing.Size(160, 20);
 			this.perlLocationText.TabIndex = 2;
 			this.perlLocationText.Text = "";
+			// 
+			// perlBrowseButton
+			// 
+			this.perlBrowseButton.Location = new System.Drawing.Point(312, 48);
+			this.perlBrowseButton.Name = "perlBrowseButton";
+			this.perlBrowseButton.Size = new System.Drawing.Size(72, 20);
+			this.perlBrowseButton.TabIndex = 3;
+			this.perlBrowseButton.Text = "Browse...";
+			this.perlBrowseButton.Click += new System.EventHandler(this.OnBrowsePerl);
 			// 
 			// label4
 			// 
 			this.label4.Location = new System.Drawing.Point(16, 76);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(120, 20);
-			this.label4.TabIndex = 3;
+			this.label4.TabIndex = 4;
 			this.label4.Text = "SpamAssassin location:";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -197,9 +212,18 @@
 			// 
 			this.spamAssassinLocationText.Location = new System.Drawing.Point(144, 76);
 			this.spamAssassinLocationText.Name = "spamAssassinLocationText";
-			this.spamAssassinLocationText.Size = new System.Drawing.Size(240, 20);
-			this.spamAssassinLocationText.TabIndex = 4;
+			this.spamAssassinLocationText.Size = new System.Drawing.Size(160, 20);
+			this.spamAssassinLocationText.TabIndex = 5;
 			this.spamAssassinLocationText.Text = "";
+			// 
+			// spamAssassinBrowseButton
+			// 
+			this.spamAssassinBrowseButton.Location = new System.Drawing.Point(312, 76);
+			this.spamAssassinBrowseButton.Name = "spamAssassinBrowseButton";
+			this.spamAssassinBrowseButton.Size = new System.Drawing.Size(72, 20);
+			this.spamAssassinBrowseButton.TabIndex = 6;
+			this.spamAssassinBrowseButton.Text = "Browse...";
+			this.spamAssassinBrowseButton.Click += new System.EventHandler(this.OnBrowseSpamAssassin);
 			// 
 			// useSpeechCheck
 			// 
@@ -250,6 +274,32 @@
 		}
 		#endregion
 
+		private void OnBrowsePerl(object sender, System.EventArgs e)
+		{
+			BrowseForFile(perlLocationText, "Locate Perl", "Programs (*.exe)|*.exe|All files (*.*)|*.*");
+		}
+
+		private void OnBrowseSpamAssassin(object sender, System.EventArgs e)
+		{
+			BrowseForFile(spamAssassinLocationText, "Locate SpamAssassin", "All files (*.*)|*.*");
+		}
+
+		// Opens a file picker starting from the path already typed and, unless it is cancelled,
+		// puts the chosen file into the text box. Nothing reaches Preferences until OK.
+		private void BrowseForFile(TextBox target, string title, string filter)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = title;
+				dialog.Filter = filter;
+				dialog.FileName = target.Text;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					target.Text = dialog.FileName;
+				}
+			}
+		}
+
 		private void OnOK(object sender, System.EventArgs e)
 		{
 			Preferences prefs = Preferences.GetInstance();
